Handlers for a finished connection attempt or a finished version read receive only the result, so one handler that serves several requests has nothing from the caller to tell them apart. Program loading does hand back a user token, but as a plain object that every receiver must cast. Let callers use handlers that receive a token of a declared type for all three notifications, and let such handlers be passed wherever today's delegates are accepted. The existing delegates must keep their signatures, and a missing handler must remain missing after conversion.

The three completion callbacks treat the caller's context unevenly. ConnectEquipmentCallBack takes a ConnectEquipmentResult and nothing else, and Callback takes a VersionCont and nothing else. CompletedLoadProgramCallback does carry a userToken, but declares it as Object, and its own comment tells the receiver to cast it.

For the first two, the gap shows as soon as one handler serves more than one request. Suppose a form starts two connection attempts, one for "COM3" and one for "COM5", and passes the same method to both. Today that method runs twice with a ConnectEquipmentResult, and the signature gives it nothing that the caller chose. The result object may identify the equipment by itself, which still has to be checked, but the delegate promises nothing of the kind.

For program loading, the cost is the cast. If a caller passes the integer 3 as the token, the handler receives a boxed 3 and has to write (int)userToken. A handler that writes (string)userToken instead compiles just as well and throws InvalidCastException only when the load completes. The expected type appears nowhere in the handler's signature, so a reader has to look for it in the method body.

I do not want to change the three delegates themselves. They are public, and other code probably creates them from methods with exactly these parameters, so an extra parameter on ConnectEquipmentCallBack or Callback would break every such method. C# allows a generic delegate to share a name with a non-generic one, because the number of type parameters tells them apart. I can therefore declare ConnectEquipmentCallBack<TToken>, Callback<TToken> and CompletedLoadProgramCallback<TToken> next to the plain ones and leave the plain ones as they are.

The generic delegates alone would be of little use, because code that accepts the plain types cannot take them. The second half is a small static class, UserTokenCallback, that converts each typed form into its plain counterpart. Two overloads of Bind cover connection and version data. There the plain delegate has no place for a token, so Bind captures it when the delegate is built. Cast covers program loading, where the token already travels through the plain delegate and only needs converting on arrival.

A caller could write a closure by hand at each call site today, and Bind is no more than that closure with a name. I still prefer the shared version, because all three notifications then have the same handler shape, the result first and the token second. The cast for program loading also sits in one place, and the handler's parameter type states what it expects.

I considered making these conversions extension methods, but ordinary static methods suit the likely use better. A method name cannot be the receiver of an extension call, so a caller would first have to construct the generic delegate explicitly. With a static method, UserTokenCallback.Bind(OnConnected, "COM3") is enough, because the compiler infers TToken from the token. Cast has no token argument to infer from, so a bare method name needs the type written out, as in UserTokenCallback.Cast<int>(OnLoaded).

With the new lines, the two connection attempts become two Bind calls on the same handler, one with "COM3" and one with "COM5". Each returned ConnectEquipmentCallBack still receives only the result from the code that invokes it, and passes that result on with its own string. In the loading example, a handler declared with an int parameter receives 3 directly. If the token is really a string, Cast<int> throws InvalidCastException at the moment of the call, exactly as the handwritten cast does.

A null token follows the normal rules of a cast from object. For a reference type such as string, the handler receives null. For a plain value type such as int, unboxing null throws NullReferenceException, and int? is the right type argument when the token may be absent. I do not substitute default(TToken), because a handler would then see 0 and could not distinguish it from a real token of 0.

A null callback needs a decision as well. If the conversion wrapped it, the result would be a non-null delegate that fails only when the operation completes, possibly on another thread. Code that tests a plain delegate for null before invoking it would also be misled. All three methods therefore return null for a null callback, so that "no handler" keeps its meaning. Another point is identity: each conversion builds a new delegate, so removing a combined handler with a second Bind call does not match the first one. The class comment tells the caller to keep the returned instance for that purpose.

Some comments have to follow. The header says that Callback and ConnectEquipmentCallBack take only a result object and that the loading callback's token is untyped. That remains true of the plain forms, but the generic forms and the converting class deserve a mention there. The summary on CompletedLoadProgramCallback should point to the typed form, since a reader who has just learned that a cast is needed is the one who benefits from it. No new using directive is needed, because the conversions rely only on lambdas and the delegate types declared here.

A test should bind one handler to "COM3" and "COM5", invoke both delegates, and check that each call delivers the same result instance it was given along with the matching string. The Callback overload deserves the same check with a VersionCont. For Cast, the test should pass a boxed 3 to an int handler and expect 3, pass a string and expect InvalidCastException, and pass null to a string handler and expect null. Each conversion should also return null for a null callback, with the argument typed explicitly, because a bare null does not tell the two Bind overloads apart.

@@ -4,6 +4,8 @@
  * hold no logic; each fixes the argument type a subscriber receives. Most follow the
  * sender-plus-arguments event pattern, while Callback and ConnectEquipmentCallBack take only a
  * result object and CompletedLoadProgramCallback also passes back an untyped user token.
+ * These three also have generic forms that receive a typed user token, and UserTokenCallback
+ * converts those forms into the plain delegates.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -20,10 +22,23 @@
     public delegate void ConnectEquipmentCallBack(ConnectEquipmentResult result);
 
     /// <summary>
+    /// Receives the outcome of a connection attempt together with a token chosen by the caller, so
+    /// that one handler can tell several attempts apart. UserTokenCallback.Bind converts it into
+    /// the plain ConnectEquipmentCallBack.
+    /// </summary>
+    public delegate void ConnectEquipmentCallBack<TToken>(ConnectEquipmentResult result, TToken userToken);
+
+    /// <summary>
     /// Receives version data as a VersionCont, which is a version item list plus the
     /// IsThirdAgreement flag.
     /// </summary>
     public delegate void Callback(VersionCont version);
+
+    /// <summary>
+    /// Receives version data together with a token chosen by the caller, so that one handler can
+    /// tell several reads apart. UserTokenCallback.Bind converts it into the plain Callback.
+    /// </summary>
+    public delegate void Callback<TToken>(VersionCont version, TToken userToken);
 
     #region 事件参数代理函数
 
@@ -73,9 +88,15 @@
 
     /// <summary>
     /// userToken is returned alongside the result as a plain object, so the receiver must cast it
-    /// to the type it expects.
+    /// to the type it expects. The generic form below receives the token already cast.
     /// </summary>
     public delegate void CompletedLoadProgramCallback(CompletedLoadProgramResult res, Object userToken);
+
+    /// <summary>
+    /// Receives the load result with userToken already cast to TToken. UserTokenCallback.Cast
+    /// converts it into the plain CompletedLoadProgramCallback.
+    /// </summary>
+    public delegate void CompletedLoadProgramCallback<TToken>(CompletedLoadProgramResult res, TToken userToken);
 
     /// <summary>
     /// modles模块的CompletedLoadProgram事件处理程序
@@ -87,6 +108,51 @@
     /// 程序更新事件
     /// </summary>
     public delegate void UpdateCallBack(object sender, UpdateMessage args);
+
+    /// <summary>
+    /// Converts callbacks with a typed user token into the plain delegates. A null callback stays
+    /// null. Every call returns a new delegate, so a caller that wants to remove it later must keep
+    /// the returned instance.
+    /// </summary>
+    public static class UserTokenCallback
+    {
+        /// <summary>
+        /// Returns a callback that passes userToken on with each connection result.
+        /// </summary>
+        public static ConnectEquipmentCallBack Bind<TToken>(ConnectEquipmentCallBack<TToken> callback, TToken userToken)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return result => callback(result, userToken);
+        }
+
+        /// <summary>
+        /// Returns a callback that passes userToken on with the version data.
+        /// </summary>
+        public static Callback Bind<TToken>(Callback<TToken> callback, TToken userToken)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return version => callback(version, userToken);
+        }
+
+        /// <summary>
+        /// Returns a callback that casts the untyped token to TToken. A token of another type
+        /// throws InvalidCastException when the callback is invoked.
+        /// </summary>
+        public static CompletedLoadProgramCallback Cast<TToken>(CompletedLoadProgramCallback<TToken> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return (res, userToken) => callback(res, (TToken)userToken);
+        }
+    }
 
 
     /// <summary>
